The heat timeline tells whether the gun is locked at one moment and how many shots were fired into a lock, but not what overheating cost the player overall. I want to ask it how often the gun overheated in the battle, and how many seconds it was locked up to any given time. Both must agree with the heat state already reported, including when a shot ends a lock early. Existing results stay the same.

The timeline already holds what is needed. Each step carries a shot time, the heat after the shot and whether that shot locked the gun, and At turns the step it finds into a state. The only summary a caller can get, though, is LockedShots, which grows when state.Overheated is true at the time of a shot. That counts shots fired into a lock, not locks. A gun that overheats three times with the player patiently waiting each one out reports zero, so the number says nothing about time lost.

Counting locks is easy in From, where locks is already worked out for every shot. The one trap is a spec without an overheat duration. The step is then still stored as locked, but At returns a cold, unlocked state because total is not above zero. A count that looked only at locks would report overheats that At never shows. So Overheats needs a positive duration as well. Since the duration now matters in three places, I read it through one small private property, LockDuration, and At uses that too, with the same cast as before.

For the seconds, multiplying the number of locks by the duration is tempting but wrong. At looks up the last shot at or before the time, so any later shot replaces the state of the one before it, and a shot into a lock starts from cold. The earlier lock is over at that moment, whether or not the new shot locks the gun again. Sampling At at fixed intervals would respect this but would only be approximate. LockedTime instead walks the steps and, for each locking one, takes the shorter of the full duration and the gap to the next shot or to the requested time, whichever comes first.

Take a duration of 10 s and a heat per shot of 1, with shots at 5 s and 12 s. Today the caller gets LockedShots of 1 and nothing more. With the new members Overheats is 2, and LockedTime(40) is 7 + 10 = 17 rather than 20, because the second shot cuts the first lock at 7 s. Asked at 14 s, it gives 7 + 2 = 9. If the heat per shot is 0.5 and the shots come at 0, 0 and 4 s, the second shot should lock the gun and the third starts again at 0.5 without locking, so Overheats is 1 and LockedTime(40) is 4.

Shots with the same time need no special case: the gap between them is zero, so a lock replaced at once adds nothing. A time before the first shot gives 0, since the loop stops at the first step that is not earlier than the requested time. A caller who wants the whole battle passes its end, and a lock still running then is counted only up to that point.

The 3D view's HUD takes At as a method group, so I keep its signature and add no overload of that name. Tests should pin both examples, a request in the middle of a lock, and a zero duration giving 0 for both the count and the seconds. A useful cross-check is that the seconds grow only across times where At reports the gun as overheated.

@@ -15,7 +15,15 @@
 
 	private HeatTimeline(OverheatSpec spec) => this.spec = spec;
 
+	// How long a lock lasts in seconds. At zero or below the gun never locks.
+	private float LockDuration => (float)spec.OverheatDuration;
+
 	public int LockedShots { get; private set; }
+
+	/// <summary>
+	/// How many shots locked the gun, including a shot into a lock that locks it again.
+	/// </summary>
+	public int Overheats { get; private set; }
 
 	public static HeatTimeline From(IEnumerable<float> shots, OverheatSpec spec) {
 		var timeline = new HeatTimeline(spec);
@@ -28,8 +36,28 @@
 			var locks = heat >= 1 - Epsilon;
 			timeline.steps.Add((time, locks ? 1 : heat, locks));
 			if (state.Overheated) timeline.LockedShots++;
+			// Without a duration At reports no lock, so there is none to count.
+			if (locks && timeline.LockDuration > 0) timeline.Overheats++;
 		}
 		return timeline;
+	}
+
+	/// <summary>
+	/// Seconds the gun was locked up to the given time. A lock still running at that time counts only
+	/// for the part before it.
+	/// </summary>
+	public float LockedTime(float until) {
+		var duration = LockDuration;
+		if (duration <= 0) return 0;
+		var sum = 0f;
+		for (var i = 0; i < steps.Count && steps[i].Time < until; i++) {
+			if (!steps[i].Locked) continue;
+			// The next shot replaces the state, so it ends a lock that is still running. With a 10 s
+			// duration and shots at 5 s and 12 s, the first lock lasts 7 s.
+			var end = i + 1 < steps.Count ? Math.Min(steps[i + 1].Time, until) : until;
+			sum += Math.Min(duration, end - steps[i].Time);
+		}
+		return sum;
 	}
 
 	public HeatState At(float time) {
@@ -41,7 +69,7 @@
 		if (overheated) {
 			// Locked: the heat falls to zero over the overheat duration. A spec without a duration
 			// gives no lock rather than a division by zero.
-			var total = (float)spec.OverheatDuration;
+			var total = LockDuration;
 			if (elapsed >= total || total <= 0) return new HeatState(0, false, 0);
 			// With a 10 s duration and 4 s elapsed, the heat is 0.6 with 6 s left.
 			return new HeatState(1 - elapsed / total, true, total - elapsed);
